The contract for the item type history is one flat interface. It mixes recording entities and mappings, looking things up, removing and saving history, and loading object properties from the database. Code that only needs a lookup must still take an object that can wipe or save the history, and any stand-in for it must implement everything.

Let callers depend on just the part they use. Existing callers and the existing implementation must keep compiling and behaving as they do now, through the same full interface. It is acceptable that reflection on that interface no longer lists the members directly.

ITakeoffItemTypeHistory currently declares every operation itself. AddMapping sits directly above the GetHistory that returns the list, GetMappingHistory sits directly above RemoveHistory, SaveToXML sits directly above PreGetObjectProperties, and MatchMappingString comes last, after ClearPreObjectProperties. The summary speaks only of saving and retrieving history info, yet the member comments also speak of loading properties from a db, which is a different concern. Nothing in the type tells a reader which operations belong together.

The cost falls on whoever consumes it. A routine that wants the mapping for one object has to accept the whole interface, so its signature also grants RemoveHistory and SaveToXML. A reviewer cannot tell from the parameter type whether the routine only looks or also alters. A test double for that routine has to provide bodies for the saving and preloading members too, although they play no part in what is being tested.

I see four roles. Recording covers the Add overloads and AddMapping. Lookup covers the GetHistory overloads, GetMappingHistory and MatchMappingString. Looking after the stored history runs from RemoveHistory to SaveToXML. Preloading is the pair PreGetObjectProperties and ClearPreObjectProperties. The members already stand almost in that order, so each role can become its own interface around declarations that stay where they are. Only MatchMappingString is out of place: it takes a string and answers a bool about a mapping, so it belongs beside GetMappingHistory and moves there with its comment intact.

ITakeoffItemTypeHistory then remains as the sum of the four, with an empty body. That matters because the core interface exposes a property of exactly this type, and the class TakeoffItemTypeHistory names it as the interface it implements. That class offers every operation as a public method, so implicit implementation satisfies inherited interface members just as it satisfies directly declared ones, and the class needs no change. Had it used explicit implementations qualified with ITakeoffItemTypeHistory, they would stop compiling, but its methods are plainly public.

The other route would be to leave the big interface alone and add a separate lookup interface beside it. The existing implementation would then have to name the new interface as well, and the same signatures would be declared twice and could drift apart. Inheritance gives the conversion for free: whatever the core hands out is already an ITakeoffItemTypeHistoryReader. I also considered only two halves, reading and writing, but preloading fits neither. It concerns properties of takeoff objects, and its comments mention the db where SaveToXML mentions xml files, so I give it the name ITakeoffObjectPropertyPreloader with no reference to history.

Take a call such as history.GetHistory("Category", "Door") on a variable typed ITakeoffItemTypeHistory. Today the compiler finds the two-string overload on the interface itself; afterwards it finds the same signature on the inherited reader interface and reaches the same method body, so the returned TakeoffEntityType is the same. Overload resolution stays simple because all GetHistory overloads live in one parent and both Add overloads in another. No member name is shared between two parents, so no call can become ambiguous.

Now take a helper whose parameter serves only for lookups. At present the narrowest type it can declare is ITakeoffItemTypeHistory, and a stray history.RemoveHistory(list) inside it compiles. With the parameter declared as ITakeoffItemTypeHistoryReader, that line is a compile error, while GetMappingHistory(takeoffObject) and MatchMappingString("Door") still work. The caller passes the same object as before, with no cast.

One thing does differ for code that inspects types at run time. typeof(ITakeoffItemTypeHistory).GetMethod("AddMapping") yields a method today and will yield null, because reflection on an interface does not include members of its parent interfaces. I doubt anything does this for such a contract, but a text search for the interface name near reflection calls is worth making. The declaring type of each member changes as well, so every assembly that uses the interface should be rebuilt together with this one rather than mixed with older binaries.

I want to be careful about what the lookup interface promises. GetHistory returns an IList of HistoryItem, which a caller could modify, and whether that list is a copy or the live one is up to the implementation and still has to be checked there. So the summary says the interface offers the lookups and that recording, removal and saving are found elsewhere; it does not claim to be a read-only view. Changing the return type would break present callers and is a separate question.

There is no run-time logic here, so most of the proof is that the solution compiles unchanged. A small test can still pin down the shape: assert that each of the four narrower interfaces is assignable from ITakeoffItemTypeHistory, and that the reader interface is not assignable to the store interface. A second one can define a stub that implements only the reader and pass it to a lookup helper, which shows that recording, saving and preloading members no longer have to be faked. Both would fail if someone later folded the roles back together.

@@ -8,10 +8,10 @@
 namespace Autodesk.Takeoff.Common.Interfaces.Data
 {
     /// <summary>
-    /// An ITakeoffItemTypeHistory interface provides the abilities to save the history info
-    /// and retrieve the history info
+    /// An ITakeoffItemTypeHistoryRecorder interface provides the abilities to add
+    /// takeoff entities and object mappings to the history
     /// </summary>
-    public interface ITakeoffItemTypeHistory
+    public interface ITakeoffItemTypeHistoryRecorder
     {
         /// <summary>
         /// Add the item into the history manager based on the item types
@@ -31,7 +31,14 @@
         /// <param name="obj"></param>
         /// <param name="objProperties"></param>
         void AddMapping(ITakeoffObject obj, IList<InstanceDwfProperty> objProperties);
+    }
 
+    /// <summary>
+    /// An ITakeoffItemTypeHistoryReader interface provides the lookups in the history.
+    /// Recording, removing and saving are provided by the other history interfaces
+    /// </summary>
+    public interface ITakeoffItemTypeHistoryReader
+    {
         /// <summary>
         /// Get the history list for the history manager
         /// </summary>
@@ -61,6 +68,20 @@
         HistoryObject GetMappingHistory(ITakeoffObject takeoffObject);
 
         /// <summary>
+        /// Whether the target string match the AVP
+        /// </summary>
+        /// <param name="str">the string to match</param>
+        /// <returns></returns>
+        bool MatchMappingString(string str);
+    }
+
+    /// <summary>
+    /// An ITakeoffItemTypeHistoryStore interface provides the abilities to remove
+    /// the recorded history and to save it
+    /// </summary>
+    public interface ITakeoffItemTypeHistoryStore
+    {
+        /// <summary>
         /// remove history from current history list
         /// </summary>
         /// <param name="historyList"></param>
@@ -75,7 +96,14 @@
         /// Save to recent xml files
         /// </summary>
         void SaveToXML();
+    }
 
+    /// <summary>
+    /// An ITakeoffObjectPropertyPreloader interface provides the abilities to load
+    /// the properties of takeoff objects ahead of their use and to clear them again
+    /// </summary>
+    public interface ITakeoffObjectPropertyPreloader
+    {
         /// <summary>
         /// Load properties from db
         /// </summary>
@@ -86,12 +114,18 @@
         /// Clear properties from db
         /// </summary>
         bool ClearPreObjectProperties();
+    }
 
-        /// <summary>
-        /// Whether the target string match the AVP
-        /// </summary>
-        /// <param name="str">the string to match</param>
-        /// <returns></returns>
-        bool MatchMappingString(string str);
+    /// <summary>
+    /// An ITakeoffItemTypeHistory interface provides the abilities to save the history info
+    /// and retrieve the history info. It combines the narrower interfaces above for callers
+    /// that need all of them; a caller that needs only one part should ask for that part
+    /// </summary>
+    public interface ITakeoffItemTypeHistory :
+        ITakeoffItemTypeHistoryRecorder,
+        ITakeoffItemTypeHistoryReader,
+        ITakeoffItemTypeHistoryStore,
+        ITakeoffObjectPropertyPreloader
+    {
     }
 }
